When a chart window's name changes, the only notification available passes no information at all. Whoever handles it has to go back to the chart or the window to find out what the new name is. It also cannot tell what the name was before, or whether it actually changed. Every other chart notification here hands its data to the handler together with the sender.

Window-name updates should work the same way. The handler should receive the sender, the new name and the previous name. Existing subscribers of the parameterless notification must keep working unchanged.

Apart from one case, the file follows a consistent pattern. Each chart notification is a generic delegate taking `object sender` and a `T args` constrained to `EventArgs`. Run, remove, save, save-definition and undo all follow it. The exception is `UpdateWindowNameEventHandler`, which is a bare `void ()` delegate. Its own doc comment admits the handler "has to read the new name from elsewhere". So a window that wants to retitle itself has to reach back into whatever object raised the notification. It has no sender to reach back through, and no way to know the old title. It also cannot skip redundant refreshes when nothing actually changed.

I cannot change the signature of `UpdateWindowNameEventHandler` itself. Other parts of the program probably declare events of that type and subscribe parameterless methods to it, and those must keep compiling and behaving as they do now. A new delegate is needed alongside it.

The file itself suggests two shapes for that delegate. One is a brand-new, differently named non-generic delegate. The other is to follow the established generic shape. I prefer the generic one, under the same name with one type parameter: `UpdateWindowNameEventHandler<T>(object sender, T args)`. C# treats a delegate with a different type-parameter arity as a distinct type, so the existing non-generic `UpdateWindowNameEventHandler` is untouched. A reader finds both next to each other. The constraint is `where T : UpdateWindowNameEventArgs` rather than plain `EventArgs`. A name-update handler is only useful if the arguments actually carry a name, and the constraint guarantees that while still allowing a derived args class with extra data.

The arguments class sits next to `SaveEventArgs`, which is the other args base defined here. It derives directly from `EventArgs`, not from `SaveEventArgs`. A window-name change has nothing to do with a `SaveOption`, and inheriting it would make that property meaningless on these args.

The class takes both names through its constructor and exposes them as `NewName` and `PreviousName` with private setters. This makes the arguments immutable once raised, so one subscriber cannot alter what the next one sees. It also adds a computed `NameChanged` property, so handlers do not each repeat the same comparison. I write it as a classic getter body rather than an expression-bodied member, to avoid relying on a newer language version than the rest of the code uses. The comparison is ordinal, because a window title differing only in case or culture-specific form is still a different title to show. `PreviousName` may be null when a window receives its first name. `string.Equals` handles nulls on either side, so no separate guard is needed.

Two examples show the difference. A chart window is renamed from "Wykres 1" to "Sprzedaż". Today the parameterless handler fires with nothing, and must look the title up on its own. With the new delegate it receives `NewName` "Sprzedaż" and `PreviousName` "Wykres 1", and `NameChanged` is true. If a save path raises the notification again with "Sprzedaż" as both names, `NameChanged` is false, and a handler can skip redrawing the title bar. A first naming with a null previous name and "Wykres 1" as the new one also gives true.

The old delegate's comment stays accurate, but it should now point readers to the generic variant, so I extend it. Nothing that raises events needs to change for this to be useful. Callers can move over one at a time. Tests should pin down three things. The constructor stores both names as given, including a null previous name. `NameChanged` is false for identical strings and for two nulls. It is true for names that differ only in letter case. A compile-level check should confirm that a method with no parameters still binds to the non-generic delegate, while a method taking a sender and the new args binds to `UpdateWindowNameEventHandler<UpdateWindowNameEventArgs>`.

@@ -13,6 +13,41 @@
         /// This tells the save handler how to store the chart.
         /// </summary>
         public SaveOption SaveOption { get; set; }
+    }
+
+    /// <summary>
+    /// Argumenty przekazywane gdy zmienia się nazwa okna wykresu
+    /// </summary>
+    public class UpdateWindowNameEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Tworzy argumenty z nową i poprzednią nazwą okna
+        /// </summary>
+        /// <param name="newName">Nowa nazwa okna</param>
+        /// <param name="previousName">Poprzednia nazwa okna, może być null przy pierwszym nadaniu nazwy</param>
+        public UpdateWindowNameEventArgs(string newName, string previousName)
+        {
+            NewName = newName;
+            PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// Nowa nazwa okna
+        /// </summary>
+        public string NewName { get; private set; }
+
+        /// <summary>
+        /// Poprzednia nazwa okna
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// Określa czy nowa nazwa różni się od poprzedniej (porównanie porządkowe)
+        /// </summary>
+        public bool NameChanged
+        {
+            get { return !string.Equals(NewName, PreviousName, StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -58,6 +93,13 @@
 
     /// <summary>
     /// This takes no arguments, so the handler has to read the new name from elsewhere.
+    /// Use UpdateWindowNameEventHandler&lt;T&gt; to receive the sender and both names in the arguments.
     /// </summary>
     public delegate void UpdateWindowNameEventHandler();
+
+    /// <summary>
+    /// Funkcja wywoływana gdy zmienia się nazwa okna wykresu
+    /// </summary>
+    /// <typeparam name="T">Określa typ argumentów z nową i poprzednią nazwą okna</typeparam>
+    public delegate void UpdateWindowNameEventHandler<T>(object sender, T args) where T : UpdateWindowNameEventArgs;
 }
